Function calls and space-separated value lists, such as `rgba(0, 0, 0, 0.5)` or `1px solid red`, have their own formatters only when the source is LESS. The same constructs in a plain CSS file have none, so identical declarations can be laid out differently depending on the file type. Plain CSS should use the same dedicated formatting for function expressions and sequence expressions as LESS does. LESS must keep the kind of formatter it has today for every construct, and the two languages should not be able to drift apart like this again.

The repository keeps two tables from syntax tag to formatter, `cssFormatters` and `lessFormatters`, and each is filled by hand. The LESS table repeats every CSS registration from tag 101 to tag 112 and then adds its own. Two of those extra entries are not specific to LESS at all: `FunctionExpression` under tag 182 and `SequenceExpression` under tag 185. Plain CSS has function calls and space-separated values too, but its registrations stop at `MediaList`, tag 112.

The calling code passes an `isLess` flag and a syntax tag, so the table that gets consulted depends on the language. A tag with no entry probably ends up with `defaultFormatter`, which is a `CssCodeSegmentDefaultFormatter`. That is a reasonable answer for a construct nobody has handled, but not for one whose formatter already exists and is simply registered in the other table only.

Take a segment with tag 182. With `isLess` true the table holds a `FunctionExpressionFormatter`; with `isLess` false there is no entry under the present lines, so the segment probably gets the default formatter. Under the new lines both tables hold a `FunctionExpressionFormatter` for 182. Tag 185 behaves the same way with `SequenceExpressionFormatter`. Tag 101 gives a `RuleSetFormatter` in both languages before and after.

The smallest fix would be to add the two registrations to the CSS table and leave the rest alone. That cures the symptom but keeps the cause, which is that the common entries are written out twice and nothing ties the two lists together. Since LESS accepts the CSS constructs, I prefer to fill the LESS table from the CSS one and then register only what LESS adds. An entry added for CSS then reaches LESS without a second registration.

Copying the entries means that both tables hold the same formatter instances for the common tags, where today each has its own. I consider that safe, because both sets are constructed with the same `this.model` and `this.formatter`, and a single instance already serves every segment with its tag. If one of these classes kept state that depends on the language, sharing would matter, so a quick look at their fields is still worthwhile. The alternative is a helper that registers fresh instances into whichever dictionary it receives, but it would rewrite every CSS line for no gain I can identify.

The copy makes the order of initialization significant. `InitializeCssFormatters` already runs before `InitializeLessFormatters`, so nothing has to move, but swapping the two calls would silently leave LESS without its common formatters. I put a comment at the call to say so. The registrations for 182 and 185 also have to leave the LESS method, because `Dictionary.Add` throws an `ArgumentException` on a key that is already present. The same exception will expose any later attempt to register a common tag a second time for LESS.

I leave the other LESS entries where they are. Variable declarations, mixin parameters and mixin guards have no counterpart in plain CSS. `InfixExpression`, tag 188, is less clear-cut, because `calc()` contains arithmetic, but whitespace around operators carries meaning there, and I have not established that `InfixExpressionFormatter` respects it in that setting. Giving it to plain CSS is a separate decision that needs its own examples.

A test should ask the repository for tags 182 and 185 with `isLess` false and check that it gets a `FunctionExpressionFormatter` and a `SequenceExpressionFormatter`. It should also check with `isLess` true that the common tags 101, 104, 105, 107, 109, 110, 111, 112 and 184 still yield the same formatter types, and that 188, 200, 201 and 202 still have their LESS formatters. Finally, it is worth formatting one declaration with a function call and a value list as CSS and as LESS and comparing the output, since I have to confirm that neither of the two formatters relies on a construct found only in LESS.

@@ -25,6 +25,7 @@
             this.defaultFormatter = new CssCodeSegmentDefaultFormatter(this.model, this.formatter);
             
             InitializeCssFormatters();
+            // must run after the CSS formatters are registered, because the LESS formatters are based on them.
             InitializeLessFormatters();
         }
 
@@ -58,38 +59,23 @@
 
             // MediaList
             cssFormatters.Add(112, new MediaListFormatter(this.model, this.formatter));
+
+            // FunctionExpression
+            cssFormatters.Add(182, new FunctionExpressionFormatter(this.model, this.formatter));
+
+            // SequenceExpression
+            cssFormatters.Add(185, new SequenceExpressionFormatter(this.model, this.formatter));
         }
 
         private void InitializeLessFormatters()
         {
             lessFormatters.Clear();
 
-            // RuleSet
-            lessFormatters.Add(101, new RuleSetFormatter(this.model, this.formatter));
-
-            // PageRule
-            lessFormatters.Add(104, new PageRuleFormatter(this.model, this.formatter));
-
-            // FontFaceRule
-            lessFormatters.Add(107, new RuleSetFormatter(this.model, this.formatter)); // share the same formatter with RuleSet since they are formatted exactly in the same way.
-
-            // KeyFramesRule
-            lessFormatters.Add(109, new RuleSetFormatter(this.model, this.formatter));  // share the same formatter with RuleSet since they are formatted exactly in the same way.
-
-            // MediaRule
-            lessFormatters.Add(105, new MediaRuleFormatter(this.model, this.formatter));
-
-            // Declaration
-            lessFormatters.Add(111, new DeclarationFormatter(this.model, this.formatter));
-
-            // Comma
-            lessFormatters.Add(184, new CommaFormatter(this.model, this.formatter));
-
-            // CommaInSelector
-            lessFormatters.Add(110, new CommaFormatter(this.model, this.formatter)); // share the same formatter with SelectorComma since they are formatted exactly in the same way.
-
-            // MediaList
-            lessFormatters.Add(112, new MediaListFormatter(this.model, this.formatter));
+            // LESS extends CSS, so every CSS formatter applies to LESS as well. Only the LESS specific ones are registered below.
+            foreach (KeyValuePair<int, CssCodeSegmentFormatter> cssFormatter in cssFormatters)
+            {
+                lessFormatters.Add(cssFormatter.Key, cssFormatter.Value);
+            }
 
             // VariableDeclaration
             lessFormatters.Add(200, new VariableDeclarationFormatter(this.model, this.formatter));
@@ -100,9 +86,6 @@
             // InfixExpression
             lessFormatters.Add(188, new InfixExpressionFormatter(this.model, this.formatter));
 
-            // FunctionExpression
-            lessFormatters.Add(182, new FunctionExpressionFormatter(this.model, this.formatter));
-
             // MixinParameters
             lessFormatters.Add(201, new MixinParametersFormatter(this.model, this.formatter));
 
@@ -111,9 +94,6 @@
 
             // MixinGuard
             lessFormatters.Add(202, new MixinGuardFormatter(this.model, this.formatter));
-
-            // SequenceExpression
-            lessFormatters.Add(185, new SequenceExpressionFormatter(this.model, this.formatter));
         }
 
         public CssCodeSegmentFormatter GetCodeSegmentFormatter(bool isLessFormatter, int segmentSyntaxTag)
